The tile arrangement on the main form lives in a single file, Configurations\TileLayout.xml, which each save writes over directly. If a save is cut short, that file is left damaged, the next start quietly shows the default tiles, and the following save makes the loss permanent. Please keep the layout from the save before it beside the current one, and use it when the current file exists but cannot be loaded. A missing file must still give the default layout, the current file keeps its name and format, and startup must never fail over any of this.

RestoreTileLayout builds the path of TileLayout.xml under the current directory and, if the file exists, hands it straight to tileControl1.RestoreLayoutFromXml. SaveTileLayout passes the same path to SaveLayoutToXml when the Configurations folder is there. So there is exactly one copy of the user's arrangement, and it is the very file that each save overwrites. Both methods are deliberately quiet about errors, which is right for something cosmetic, but it also means that a broken file looks just like no file at all.

The damage is worse than one bad start. SaveLayoutToXml probably writes into the target as it goes, so a full disk or a process that dies halfway leaves truncated XML behind. The next start fails to load it and shows the default tiles. The next successful save then stores those defaults over the remains, and the arrangement the user built is gone with nothing to go back to.

The smallest cure is a second copy: just before the save overwrites TileLayout.xml, I copy it to a sibling with a .bak suffix. The order gives the safety. While the copy is being made, the main file is untouched, and while the main file is being written, the copy is already complete. An interruption at either point therefore damages one file and leaves the other whole, provided the main file was sound to begin with.

That proviso needs care. If the main file is already truncated when a save begins, copying it blindly would overwrite the good backup with rubbish at the worst moment. So BackupTileLayout first parses the file with XmlDocument and copies it only if that succeeds. I considered a field set by the restore to remember that the file was bad, but checking the file itself is better: it needs no state, and it also covers a save that fails earlier in the same session.

I also considered writing to a temporary file and swapping it in with File.Replace. That is neater on paper, but it depends on what the file system supports, and because errors are swallowed here, an installation where the swap fails would silently stop saving layouts that it saves today. Copying and then writing as before leaves the existing write path alone. For the same reason the backup step has its own catch: if the copy cannot be made, the ordinary save must still go ahead.

On the restore side, TryLoadTileLayout parses the file before it calls RestoreLayoutFromXml and reports whether both steps succeed. Parsing first means that a truncated file is turned away before the tile control is touched, so I do not have to rely on how the control behaves when XML breaks off in the middle. It reads a small file twice, which does not matter for something done around startup. XML that is well formed but that the control rejects with an exception also counts as a failed load and leads to the backup.

The fallback applies only when TileLayout.xml exists and fails to load. It would be tempting to use the backup for a missing file too, but today a missing file means the default layout, and deleting it is the obvious way to reset the tiles by hand. Reviving an old arrangement at that point would be a surprise. If the backup is itself absent or broken, TryLoadTileLayout simply returns false and the defaults stay, as they do now.

Take a user who saves arrangement A, then B, and whose third save, of C, is cut off partway. Under the present lines the folder holds only a truncated TileLayout.xml, the next start shows the defaults, and A and B no longer exist anywhere. With the new lines, B is copied to TileLayout.xml.bak before C is written, so the next start rejects the truncated file and loads B. The save after that finds the main file unparsable, leaves B in the backup, and writes a fresh main file. In the healthy case, where C completes, the main file holds C and the backup holds B, and the restore reads C just as it does today.

Callers need no change: the main form's other parts call RestoreTileLayout and SaveTileLayout without arguments, and both signatures stay. The visible differences are an extra .bak file in the Configurations folder and an older arrangement appearing where the defaults would have shown. The folder is still never created here. The comments on both methods and the summary at the top of the file describe a single file, so I bring them up to date as well.

Tests should use a temporary current directory with a Configurations folder. The cases worth pinning down are: two saves leave the first layout in the backup; a truncated main file with a good backup restores the backup; a missing main file with a backup present keeps the defaults; a save over a truncated main file leaves the backup's bytes unchanged; and two damaged files raise no exception. A backup that cannot be written, for instance because it is locked, should still let the main file be saved.

@@ -1,7 +1,8 @@
 /*
  * Controls the main form's look and window housekeeping. It maps skin keys to localized names,
  * applies and saves a skin picked from a menu item, and saves and restores the tile control's
- * layout as XML in a Configurations folder under the current directory. It also rebuilds the MDI
+ * layout as XML in a Configurations folder under the current directory, keeping the layout of
+ * the save before it as a fallback for a damaged file. It also rebuilds the MDI
  * hook and context menu, and finds or lists docked panels by their text, looking one level into
  * panel groups. Closing the form asks for confirmation, then saves settings, logs the user out
  * locally and on the server, closes all windows and panels, shows an exit dialog and ends the
@@ -134,7 +135,9 @@
         /// <summary>
         /// Loads the tile layout from Configurations\TileLayout.xml under the process's current
         /// working directory, which is not always the executable's folder. If the file is missing,
-        /// the default layout stays. Any exception during restore is swallowed, so startup goes on.
+        /// the default layout stays. If the file is there but cannot be loaded, the backup kept by
+        /// SaveTileLayout is tried instead, and if that fails too the default layout stays. Any
+        /// exception during restore is swallowed, so startup goes on.
         /// </summary>
         private void RestoreTileLayout()
         {
@@ -142,9 +145,11 @@
             {
                 var path = System.IO.Directory.GetCurrentDirectory() +
                               @"\Configurations\TileLayout.xml";
-                if (System.IO.File.Exists(path))
-                {
-                    tileControl1.RestoreLayoutFromXml(path);
+                if (System.IO.File.Exists(path) && !TryLoadTileLayout(path))
+                {
+                    // Only a damaged file leads to the backup. A missing one does not, so deleting
+                    // TileLayout.xml still brings back the default layout.
+                    TryLoadTileLayout(path + TileLayoutBackupSuffix);
 
                 }
             }
@@ -155,7 +160,8 @@
         /// <summary>
         /// Writes the tile layout only when the Configurations folder already exists, because this
         /// method never creates it. Without the folder nothing is saved, and the next restore finds
-        /// no file. Errors are ignored.
+        /// no file. The layout already on disk is kept as a backup before it is overwritten, so a
+        /// save that is cut short does not lose both. Errors are ignored.
         /// </summary>
         private void SaveTileLayout()
         {
@@ -165,8 +171,50 @@
                 if (System.IO.Directory.Exists(path))
                 {
                     var pathfile = path + @"\TileLayout.xml";
+                    // The copy must be complete before the main file is touched, so that one of the
+                    // two is whole at any moment.
+                    BackupTileLayout(pathfile);
                     tileControl1.SaveLayoutToXml(pathfile);
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Added to the full name of the layout file to get the name of its backup.
+        /// </summary>
+        private const string TileLayoutBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Loads one layout file into the tile control and returns whether that worked. The file
+        /// is parsed as XML first, so a truncated one is rejected before the control is touched.
+        /// A missing file returns false.
+        /// </summary>
+        private bool TryLoadTileLayout(string path)
+        {
+            try
+            {
+                new System.Xml.XmlDocument().Load(path);
+                tileControl1.RestoreLayoutFromXml(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the layout file over its backup. A missing or damaged file fails to parse and is
+        /// not copied, so it never replaces a good backup. Errors are ignored, because the save
+        /// that follows must go on without a backup.
+        /// </summary>
+        private void BackupTileLayout(string path)
+        {
+            try
+            {
+                new System.Xml.XmlDocument().Load(path);
+                System.IO.File.Copy(path, path + TileLayoutBackupSuffix, true);
             }
             catch { }
         }
